Many of the small codes in DefaultDataValues are reused from one group to the next, and the screening and diagnostic results share the same two numbers. When a stored number has to be shown or written out by name, the enum can answer with a member of the wrong group. Anyone who knows which group a number belongs to should be able to get the right member name for it, or nothing if that group has no such code. This should cover every multi-code group that shares numbers with another. Software kind 6 should always read PcSoftwareBioLink. Existing members and their numbers must stay as they are.

DefaultDataValues puts unrelated families of codes into a single int enum. That suits code that writes a member out as a number, because the member name says what is meant at the point of use. It works badly in the other direction. Once a number has been read back from a record, the enum type no longer says which family it came from, and the comment above AgeGroupNewBorn already admits as much.

The value 1 shows how far this goes. It is AgeGroupChild1, DpoaeModeDpThreshold, DeviceStatusFlashRuntimeError, ScreeningConsentYes, PatientTypeTrackingPatient, BooleanIsTrue, Yes, CategoryEnhancedScreening and PcSoftwareMira, and also UserTrackingFlag and PathTrackWirelessDeviceYes. To the runtime these are one constant with many names. ToString and Enum.GetName have to choose one of them, and nothing in the language promises that the choice will be the one the caller has in mind.

The results are the more awkward case, because both names look believable. 13175 is ScreeningPass and also DiagnosticValidResponse, and 30583 is ScreeningRefer and also DiagnosticInvalidResponse. A diagnostic result labelled as a screening referral doesn't look like an obvious mistake to someone reading it. The existing comment warns that either name may come back, but it offers no way to ask for the right one.

The cause is a missing piece of information, not a wrong number. Whoever reads a value normally knows what field it came from, so they know the family; there is just no way to pass that knowledge along with the number. Renumbering would remove the clash, but these look like device and record codes that stored data probably depends on, so I rule that out. Splitting the enum into one type per family would be cleaner in principle, yet it would break code that uses the present names.

Callers do use those names directly: the patient conversion services cast PatientProtocolWellBaby and ConsentStateFull to int when they fill in their fields. That pattern has to keep compiling and keep giving the same numbers. So every member stays in the enum with its present name and value, and what I add is metadata on some members plus a lookup beside the enum. Attributes on enum fields have no effect on casts or comparisons.

The lookup takes a DefaultDataGroup and an int, and returns the member name within that group. I considered deriving the group from the name prefix, since the header says members are grouped that way. It doesn't hold up: a prefix of Screening matches ScreeningPass and ScreeningConsentYes alike, while Yes and No have no prefix at all. A rule with exceptions for those cases would be harder to trust than stating membership outright.

A switch for each group inside a helper class would also work, without reflection. The drawback is that every name would then be listed twice, once in the enum and once far below it, and the two lists could drift apart. With CodeGroup placed on the member itself, whoever adds a new age group sees the mark on its neighbours and copies it. The names come from the fields, so they can't be misspelled in a second place.

I mark only families of two or more codes whose numbers turn up elsewhere in the enum. Type1077 belongs among them even though most of its values look distinctive: Type1077LeftEar is 7, the same as PcSoftwareAlgoLink, and Type1077LeftLoudspeaker is 5, the same as PcSoftwareNora. UserTrackingFlag and PathTrackWirelessDeviceYes are single codes rather than families, so there is nothing to choose between inside them and they stay unmarked. Codes such as CalibrationOk at 4099 don't need this help.

PcSoftwareBioLink and PcSoftwareBiolink are a clash inside one family, since both are 6. Asking by group would not settle that if both were marked. I mark only the first spelling, which sits in the run with the other software kinds, and leave the second as an accepted but unmarked alias. Its comment needs to say so, otherwise the missing mark looks like an oversight and someone will helpfully add it.

Adding it would in fact fail loudly. The name table is built with Dictionary.Add, which throws when a key is already present, so two marked names for one number in the same group surface as a type initialisation failure on first use. I prefer that to letting the last one win, because reflection does not guarantee the order of fields and the answer could then vary. It is a programming mistake in this one type, and any test that touches the lookup exposes it.

For a number that the group doesn't contain, GetName returns null, as Enum.GetName does for an undefined value. Device data can hold codes the software has not met, so an unknown number shouldn't be an exception. A group value that is not one of the declared members is different: that comes from a bad cast in code, and the dictionary indexer throws for it. The fields are read once, when the static table is initialised, so repeated lookups don't pay for reflection again.

Some concrete values make the difference clear. At present Enum.GetName for 13175 may give ScreeningPass or DiagnosticValidResponse. With the lookup, 13175 in ScreeningResult gives ScreeningPass, and in DiagnosticResult it gives DiagnosticValidResponse. The value 0 in AgeGroup gives AgeGroupNewBorn, in PatientType PatientTypeLocalPatient and in YesNo No. The value 3 in PatientType gives null, although 3 is a perfectly good age group and DPOAE mode.

ToString and Enum.GetName on the enum itself behave as before, ambiguity included, so code that displays names benefits only once it calls the new lookup. I don't try to hide that. The comments on the shared values should point to the lookup, since that is where a reader first learns of the problem, and the header should explain what the marks are for. The attribute can stay internal because only this lookup reads it; the group enum and the lookup class have to be public for other projects to use them.

Tests should pin the shared numbers first: 0 and 1 across each group that has them, and both result codes under both result groups. A further case should check that 6 in PcSoftware gives PcSoftwareBioLink, and another that a number foreign to the group gives null. It is also worth looping over all DefaultDataGroup members and checking that each has at least one name, since a group declared without any marked member would throw when asked. Lastly, a few casts to int should confirm the existing numbers.

@@ -1,8 +1,13 @@
 /*
  * Gathers fixed numeric codes for device records, age groups, modes, patient fields, tracking
  * states, software kinds and document states into one int enum. Members are grouped by their name
- * prefix.
+ * prefix. Groups that share numbers with another group are also marked with CodeGroup, so that
+ * DefaultDataValueNames can name a number within its group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuareVel.InstrumentManagement.Model
 {
     public enum DefaultDataValues
@@ -21,42 +26,67 @@
         /// <summary>
         /// Many groups reuse small values. AgeGroupNewBorn, DpoaeModeInvalid,
         /// PatientTypeLocalPatient, BooleanIsFalse and No are all 0, so the number alone does not
-        /// say which group it came from.
-        /// </summary>
+        /// say which group it came from. Use DefaultDataValueNames to name a number whose group is
+        /// known.
+        /// </summary>
+        [CodeGroup(DefaultDataGroup.AgeGroup)]
         AgeGroupNewBorn =  0,
+        [CodeGroup(DefaultDataGroup.AgeGroup)]
         AgeGroupChild1 =  1,
+        [CodeGroup(DefaultDataGroup.AgeGroup)]
         AgeGroupChild2 =  2,
+        [CodeGroup(DefaultDataGroup.AgeGroup)]
         AgeGroupChild3 =  3,
+        [CodeGroup(DefaultDataGroup.AgeGroup)]
         AgeGroupAdult =  4,  
 
+        [CodeGroup(DefaultDataGroup.DpoaeMode)]
         DpoaeModeInvalid = 0,
+        [CodeGroup(DefaultDataGroup.DpoaeMode)]
         DpoaeModeDpThreshold = 1,
+        [CodeGroup(DefaultDataGroup.DpoaeMode)]
         DpoaeModeDpDiag = 2,
+        [CodeGroup(DefaultDataGroup.DpoaeMode)]
         DpoaeModeHires = 3,
+        [CodeGroup(DefaultDataGroup.DpoaeMode)]
         DpoaeModeDpQuick = 4,
         
+        [CodeGroup(DefaultDataGroup.DeviceStatus)]
         DeviceStatusFlashRuntimeError = 1,
+        [CodeGroup(DefaultDataGroup.DeviceStatus)]
         DeviceStatusIncompleteConfiguration = 2,
 
         /// <summary>
         /// The both-sides codes are ORs of the single sides: 7 | 112 = 119 and 5 | 80 = 85.
         /// </summary>
+        [CodeGroup(DefaultDataGroup.Type1077)]
         Type1077LeftEar =  7,
+        [CodeGroup(DefaultDataGroup.Type1077)]
         Type1077RightEar =  112,
+        [CodeGroup(DefaultDataGroup.Type1077)]
         Type1077BothEars =  119,
+        [CodeGroup(DefaultDataGroup.Type1077)]
         Type1077LeftLoudspeaker =  5,
+        [CodeGroup(DefaultDataGroup.Type1077)]
         Type1077RightLoudspeaker =  80,
+        [CodeGroup(DefaultDataGroup.Type1077)]
         Type1077BothLoudspeakers =  85,
+        [CodeGroup(DefaultDataGroup.Type1077)]
         Type1077BothEarsObsolete = 28791,
 
+        [CodeGroup(DefaultDataGroup.ScreeningResult)]
         ScreeningPass = 13175,
+        [CodeGroup(DefaultDataGroup.ScreeningResult)]
         ScreeningRefer = 30583,
         
         /// <summary>
         /// These share values with ScreeningPass (13175) and ScreeningRefer (30583), so ToString or
-        /// GetName on such a value may return either name.
-        /// </summary>
+        /// Enum.GetName on such a value may return either name. DefaultDataValueNames.GetName
+        /// returns the name that belongs to the group asked for.
+        /// </summary>
+        [CodeGroup(DefaultDataGroup.DiagnosticResult)]
         DiagnosticValidResponse = 13175,
+        [CodeGroup(DefaultDataGroup.DiagnosticResult)]
         DiagnosticInvalidResponse = 30583,
         
         NicuStatusYes = 19969,
@@ -72,19 +102,29 @@
         GenderFemale = 18178,
         GenderIndeterminate = 18179,
 
+        [CodeGroup(DefaultDataGroup.ScreeningConsent)]
         ScreeningConsentYes = 1,
+        [CodeGroup(DefaultDataGroup.ScreeningConsent)]
         ScreeningConsentNo = 2,
         
+        [CodeGroup(DefaultDataGroup.PatientType)]
         PatientTypeLocalPatient = 0,
+        [CodeGroup(DefaultDataGroup.PatientType)]
         PatientTypeTrackingPatient = 1,
 
+        [CodeGroup(DefaultDataGroup.Boolean)]
         BooleanIsTrue = 1,
+        [CodeGroup(DefaultDataGroup.Boolean)]
         BooleanIsFalse = 0,
 
+        [CodeGroup(DefaultDataGroup.YesNo)]
         Yes = 1,
+        [CodeGroup(DefaultDataGroup.YesNo)]
         No = 0,
 
+        [CodeGroup(DefaultDataGroup.Category)]
         CategoryBasicScreening = 0,
+        [CodeGroup(DefaultDataGroup.Category)]
         CategoryEnhancedScreening = 1,
 
         CalibrationOk = 4099,
@@ -117,13 +157,21 @@
         TrackingResultNoHearingLoss = 53795,
         TrackingResultDiagnosis = 53797,
 
+        [CodeGroup(DefaultDataGroup.PcSoftware)]
         PcSoftwareMira = 0x1,
+        [CodeGroup(DefaultDataGroup.PcSoftware)]
         PcSoftwareServiceTool = 0x2,
+        [CodeGroup(DefaultDataGroup.PcSoftware)]
         PcSoftwarePathTrack = 0x3,
+        [CodeGroup(DefaultDataGroup.PcSoftware)]
         PcSoftwareWirelessModem = 0x4,
+        [CodeGroup(DefaultDataGroup.PcSoftware)]
         PcSoftwareNora = 0x5,
+        [CodeGroup(DefaultDataGroup.PcSoftware)]
         PcSoftwareBioLink = 0x6,
+        [CodeGroup(DefaultDataGroup.PcSoftware)]
         PcSoftwareAlgoLink = 0x7,
+        [CodeGroup(DefaultDataGroup.PcSoftware)]
         PcSoftwareQLink = 0x8,
 
         UserTrackingFlag = 1 << 0,
@@ -134,7 +182,8 @@
         PathTrackWirelessDeviceYes = 1,
 
         /// <summary>
-        /// This name differs from PcSoftwareBioLink only by letter case; both resolve to 6.
+        /// This name differs from PcSoftwareBioLink only by letter case; both resolve to 6. It is
+        /// left without a CodeGroup on purpose, so that 6 has one name in the PcSoftware group.
         /// </summary>
         PcSoftwareBiolink = 0x6,
 
@@ -147,4 +196,77 @@
         DocumentStatusSent = 268431362,
         DocumentStatusReceived = 268431363
     }
+
+    /// <summary>
+    /// The groups of DefaultDataValues that share numbers with another group.
+    /// </summary>
+    public enum DefaultDataGroup
+    {
+        AgeGroup,
+        DpoaeMode,
+        DeviceStatus,
+        Type1077,
+        ScreeningResult,
+        DiagnosticResult,
+        ScreeningConsent,
+        PatientType,
+        Boolean,
+        YesNo,
+        Category,
+        PcSoftware
+    }
+
+    /// <summary>
+    /// Marks a member of DefaultDataValues as the name of its number within one group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CodeGroupAttribute : Attribute
+    {
+        public CodeGroupAttribute(DefaultDataGroup group)
+        {
+            Group = group;
+        }
+
+        public DefaultDataGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Names the numbers of DefaultDataValues within a known group.
+    /// </summary>
+    public static class DefaultDataValueNames
+    {
+        private static readonly Dictionary<DefaultDataGroup, Dictionary<int, string>> NamesByGroup = ReadNames();
+
+        /// <summary>
+        /// Returns the member name of the value in the group, or null if the group has no such value.
+        /// </summary>
+        public static string GetName(DefaultDataGroup group, int value)
+        {
+            string name;
+            return NamesByGroup[group].TryGetValue(value, out name) ? name : null;
+        }
+
+        private static Dictionary<DefaultDataGroup, Dictionary<int, string>> ReadNames()
+        {
+            var result = new Dictionary<DefaultDataGroup, Dictionary<int, string>>();
+            foreach (FieldInfo field in typeof(DefaultDataValues).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(CodeGroupAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                DefaultDataGroup group = ((CodeGroupAttribute)marks[0]).Group;
+                Dictionary<int, string> names;
+                if (!result.TryGetValue(group, out names))
+                {
+                    names = new Dictionary<int, string>();
+                    result.Add(group, names);
+                }
+
+                // Add throws if two marked members of one group have the same number.
+                names.Add((int)(DefaultDataValues)field.GetValue(null), field.Name);
+            }
+            return result;
+        }
+    }
 }
